The direction of the flowing light is fixed when the effect material is first created. Changing moveDir afterwards does nothing, even after ResetSprite, so a running UI cannot turn a horizontal sweep into a vertical one.

Let scripts switch the direction at runtime with one call, and have ResetSprite honour a changed moveDir. The effect's other current values must survive the switch. An Image whose effect is switched off must keep its normal material and show the new direction once re-enabled. The Image's effect material object may be replaced on a switch, without leaving the old one behind.

The direction is not a number on the material, it is the choice of shader. CreateMaterial looks at moveDir and builds mMaterial from either UI/Unlit/FlowlightX or UI/Unlit/FlowlightY, and nothing consults the field again. The guards in Awake and ResetSprite only call CreateMaterial when image or mMaterial is null, so once a material exists the field is dead. The header comment says so outright: changing moveDir afterwards has no effect on an existing material.

That is awkward because moveDir is a public field sitting among settings that do reach the material later. The header describes ResetSprite as pushing all values through SetShader, and SetFlowlightColor gives the color its own runtime setter. A script that sets moveDir and then calls ResetSprite has every reason to expect a different sweep, and it silently gets the old one.

Take a component that starts with moveDir true, so its material uses FlowlightX. A script sets moveDir to false and calls ResetSprite. Under the present lines image and mMaterial are both non-null, CreateMaterial is skipped, and the material still uses FlowlightX. With the new behaviour ResetSprite compares the direction the material was built for, true, with moveDir, false, and replaces the material with one using FlowlightY before it goes on to the sprite rates.

To make that comparison I need to remember which direction mMaterial was built with. I record it in a private bool beside mMaterial, set in the single place that constructs the effect material. Comparing shader names would also work, but it would tie the check to strings and to whatever ShaderManager hands back. Recording the bool only after the constructor succeeds means that a failed construction does not leave the component believing it has already switched.

The tempting shortcut is to assign a different shader to the existing material. I decide against it because of how Unity UI treats masked graphics: under a Mask the Image renders with a derived stencil material that is cached against the base material object. Changing the shader in place keeps the same base object, so the masked Image could go on drawing the old derived copy. A new material object makes the UI derive a fresh one, and assigning it to image.material marks the graphic dirty as usual.

A new material starts with shader defaults, so the current values have to come across. I copy them from the old material with CopyPropertiesFromMaterial instead of pushing the serialized fields again. SetShader is public and takes its values as arguments, so the material can hold settings that differ from the fields, and a direction switch should not quietly reset those. Copying also covers an Image with no sprite, where ResetSprite skips its rate calculation. This relies on both shader variants declaring the same property names, which is probably so given that one SetShader serves both, but it is worth checking in the shader sources.

The second case is an effect that is switched off. Suppose the material was built horizontally, the Image currently shows normalMat, and a script asks for vertical. Assigning the new material unconditionally would turn the effect back on as a side effect. So I only assign it when image.material is still the old effect material. Otherwise mMaterial alone is replaced, the Image keeps its normal material, and the next enable should pick up the vertical version.

The runtime setter follows the pattern of SetFlowlightColor: it stores the field first, even when no material exists, and then applies it if it can. Called before the material is built, it just leaves moveDir at the requested value, and CreateMaterial reads it when it runs. Asking for the direction already in use returns early, so repeated calls do not churn through materials. The old effect material is destroyed after the replacement, since materials made with new are not freed along with the reference. Code that has kept a reference to the previous effect material must therefore fetch it again after a switch.

CreateMaterial keeps its job of finding the Image and installing the effect, but takes its material from the same helper the switch uses, so the choice between the two shaders stays in one place and the names do not change. Two comments become false and need mending: the header sentence about moveDir, and the remark in Awake that the effect material is built once and reused.

A play mode test should pin down four things: that setting moveDir and calling ResetSprite changes the shader, that a value such as _Power passed directly to SetShader survives the new setter, that switching while the effect is off leaves image.material untouched, and that asking for the current direction keeps the same material object. A masked Image deserves a look by eye as well, since that case is the reason for building a new material.

@@ -3,8 +3,9 @@
  * plus the sprite's position inside its texture. Awake reads an alpha texture from the normal
  * material, builds the effect material, then ResetSprite computes the sprite's texture rates and
  * pushes all values through SetShader. SetFlowLightEnable switches between the effect material and
- * the saved normal material. moveDir is read only when the material is created, so changing it
- * afterwards has no effect on an existing material.
+ * the saved normal material. moveDir selects the shader, so a new direction needs a new effect
+ * material: SetMoveDir and ResetSprite replace the material when it was built for the other
+ * direction, and carry its current values over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,7 @@
     /// </summary>
     private Image image;
     private Material mMaterial;
+    private bool materialMoveDir;//mMaterial 创建时的运动方向
     Texture2D m_alphaTex;
 
     void Awake()
@@ -63,7 +65,7 @@
         }
 
         // image and mMaterial share this guard with ResetSprite and SetFlowLightEnable, so the
-        // effect material is built once and reused.
+        // effect material is built once and reused until the direction changes.
         if (image == null || mMaterial == null)
         {
             CreateMaterial();
@@ -73,15 +75,7 @@
     void CreateMaterial()
     {
         image = GetComponent<Image>();
-        if (moveDir)
-        {
-            // The horizontal or vertical shader variant is picked once here from moveDir.
-            mMaterial = new Material(ShaderManager.Find("UI/Unlit/FlowlightX"));
-        }
-        else
-        {
-            mMaterial = new Material(ShaderManager.Find("UI/Unlit/FlowlightY"));
-        }
+        mMaterial = NewFlowMaterial();
         if (image != null)
         {
             if (normalMat == null)
@@ -103,6 +97,8 @@
         {
             CreateMaterial();
         }
+        // moveDir selects a shader, not a property, so SetShader alone cannot apply it.
+        ApplyMoveDir();
         if (image != null && image.sprite != null)
         {
             // Rates are fractions of the whole texture; a 128-pixel-wide sprite at xMin 256 in a
@@ -178,6 +174,50 @@
         }
     }
 
+    /// <summary>
+    /// 切换流光运动方向,true 为横向
+    /// </summary>
+    public void SetMoveDir(bool _moveDir)
+    {
+        // The field is updated even without a material, so a material built later starts with
+        // this direction.
+        moveDir = _moveDir;
+        ApplyMoveDir();
+    }
+
+    /// <summary>
+    /// 方向改变时更换流光材质
+    /// </summary>
+    void ApplyMoveDir()
+    {
+        if (image == null || mMaterial == null || materialMoveDir == moveDir)
+        {
+            return;
+        }
+        Material oldMaterial = mMaterial;
+        // A new material is used because a masked Image caches its stencil copy per material.
+        mMaterial = NewFlowMaterial();
+        // Everything pushed so far is kept, including values given directly to SetShader.
+        mMaterial.CopyPropertiesFromMaterial(oldMaterial);
+        // While the effect is off the Image shows the normal material and must keep it.
+        if (image.material == oldMaterial)
+        {
+            image.material = mMaterial;
+        }
+        Destroy(oldMaterial);
+    }
+
+    /// <summary>
+    /// 按运动方向创建流光材质
+    /// </summary>
+    Material NewFlowMaterial()
+    {
+        string shaderName = moveDir ? "UI/Unlit/FlowlightX" : "UI/Unlit/FlowlightY";
+        Material mat = new Material(ShaderManager.Find(shaderName));
+        materialMoveDir = moveDir;
+        return mat;
+    }
+
     public void SetFlowlightColor(Color _col)
     {
         // The field is updated even without a material, so the next ResetSprite applies this
